The debug order panel only copes with being given its possible recipe lists once. Supplying them a second time leaves the old dropdown rows on screen beside the new ones, and the new rows show no current recipes until those are set again. Handing over the lists again should leave exactly one row per list. A row whose list has not changed should keep the user's selection, and the current recipes should still be displayed. The order of setup should stop mattering too: recipes set before the lists should appear once rows exist, and selections read before then should be empty.

SetPossibleRecipes stores the option lists and calls InitRecipeSelectViews, which allocates a fresh array and instantiates one DebugRecipeSelectView per list under _root. On the first call that is right. On a second call the array is replaced, but nothing touches the objects the old array pointed at, so they stay as children of _root. The panel then shows rows that the code no longer knows: SetCurrentRecipes does not update them, and SelectedRecipes does not read them. A user can change a dropdown in such a row and nothing follows from it.

Take three lists, [tea, cake], [soup] and [pie], followed by a call with two, [tea, cake] and [soup, stew]. Under the present lines _root ends up with five rows from this panel, of which only the last two are tracked. If the current recipes were cake, soup and pie, the three stale rows go on showing them, while the two live rows have had no SetTextRecipe call at all. With the new lines the first row survives as it is, the second is replaced in its place, the third goes away, and the two remaining rows are given cake and soup.

The bluntest cure is to destroy every row and build them all again. It removes the duplicates, but it also throws away the user's choice in rows whose list is the same as before, and I have no call here that puts a selection back into a row. Leaving an unchanged row alone avoids the question. The opposite idea, calling SetOptions again on an existing row, depends on that method clearing earlier options, which still has to be checked in DebugRecipeSelectView. Replacing a row whose list differs needs no such assumption, because SetOptions is then only ever called on a fresh instance, as it is today.

To decide whether a list is unchanged I compare it element by element, order included, with what the row was built from. That record has to be a copy. If I kept the caller's array and the caller altered it in place before passing it again, I would be comparing the array with itself and would miss the change. A missing inner array is never treated as unchanged, so such a row is simply rebuilt with whatever was passed, and the comparison cannot fail on it.

Unity's Destroy only takes effect at the end of the frame, so a removed row would still take part in the layout until then. I deactivate it first, which hides it at once. A replacement is instantiated as the last child of _root, so it has to take over the sibling index of the row it replaces; otherwise the order on screen would drift away from the row indices that SetCurrentRecipes relies on. Rows beyond the previous count are appended last, just as all rows are now. Surplus rows are removed from the end backwards, so the indices still to be visited stay valid.

The current recipes need remembering, since the panel now has to show them on rows created later. I keep a copy of the last names together with a flag saying whether any call has been made. The flag matters because null is a legitimate argument that gives every row null text, and that is different from never having been told. Without it, the very first SetPossibleRecipes would push null into rows whose text is left alone today. When the flag is set, the names are applied through SetCurrentRecipes itself, so the rule for rows without a matching name stays in one place.

For the rows I move from an array to a list that starts out empty. That removes the requirement in the header comment that SetPossibleRecipes runs first: setting recipes early loops over nothing and remembers the names, where it now fails on a null array, and SelectedRecipes yields an empty sequence instead of throwing. It also suits the lazy query, because a sequence obtained before a rebuild reads the list when it is enumerated, so it follows the present rows and not destroyed ones. The header and the summary on SelectedRecipes have to say this.

DebugWindowView forwards SelectedRecipes and IsButtonRemakeOrderClicked straight from this view. Both keep their names and types, so it compiles as before. With a single setup call followed by the recipes, each row still gets the same options and the same text.

A test should pin down the two-call example: two active rows, the first the same instance with its selection intact, the second a new instance at the old position. It should count active rows, or wait a frame before counting children. Further cases worth having are growing from two lists to three, shrinking to none, altering the same array in place between calls, setting recipes before any lists, and a first call without recipes, which must leave the rows' text untouched.

@@ -1,8 +1,8 @@
 /*
  * Debug panel that builds one recipe dropdown row per option list, shows the current order's
  * recipes in those rows, and reports the user's selections and remake-order clicks.
- * SetPossibleRecipes must run first, because it creates the row views that SetCurrentRecipes and
- * SelectedRecipes read.
+ * SetPossibleRecipes creates the row views and may run again whenever the lists change. Recipes
+ * passed to SetCurrentRecipes are remembered, so they also show in rows that are created later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +17,11 @@
         [SerializeField] private RectTransform _root;
         [SerializeField] private DebugRecipeSelectView _prefabRecipeSelectView;
         [SerializeField] private Button _buttonRemakeOrder;
-        private string[][] _possibleOptions;
-        private DebugRecipeSelectView[] _recipeSelectViews;
+        // Both lists are indexed by row. _rowOptions holds copies of the options each row was built from.
+        private readonly List<DebugRecipeSelectView> _recipeSelectViews = new List<DebugRecipeSelectView>();
+        private readonly List<string[]> _rowOptions = new List<string[]>();
+        private string[] _currentRecipes;
+        private bool _hasCurrentRecipes;
 
         /// <summary>
         /// The button listener sets it and DoUpdate clears it, so it reads true only between a
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// Lazily yields each row's current dropdown choice in row order. A row whose dropdown has
-        /// no options yields null.
+        /// no options yields null, and the sequence is empty while there are no rows.
         /// </summary>
         public IEnumerable<string> SelectedRecipes => _recipeSelectViews.Select(rsv => rsv.SelectedOption);
 
@@ -46,13 +49,20 @@
 
         public void SetPossibleRecipes(string[][] possibleOptions)
         {
-            _possibleOptions = possibleOptions;
-            InitRecipeSelectViews();
+            UpdateRecipeSelectViews(possibleOptions);
+
+            if (_hasCurrentRecipes)
+            {
+                SetCurrentRecipes(_currentRecipes);
+            }
         }
 
         public void SetCurrentRecipes(string[] recipeNames)
         {
-            for (var i = 0; i < _recipeSelectViews.Length; i++)
+            _currentRecipes = recipeNames?.ToArray();
+            _hasCurrentRecipes = true;
+
+            for (var i = 0; i < _recipeSelectViews.Count; i++)
             {
                 // Rows beyond the supplied names get null text, and so does every row when the
                 // array is null. For example, three rows with two names leave the third row null.
@@ -64,21 +74,53 @@
             }
         }
 
-        private void InitRecipeSelectViews()
+        private void UpdateRecipeSelectViews(string[][] possibleOptions)
         {
-            // Creates one row view per option array, and _possibleOptions[i] feeds row i, so row
+            for (var i = _recipeSelectViews.Count - 1; i >= possibleOptions.Length; i--)
+            {
+                RemoveRecipeSelectView(i);
+            }
+
+            // Leaves one row view per option array, and possibleOptions[i] feeds row i, so row
             // indices match those used by SetCurrentRecipes.
-            _recipeSelectViews = new DebugRecipeSelectView[_possibleOptions.Length];
+            for (var i = 0; i < possibleOptions.Length; i++)
+            {
+                var options = possibleOptions[i];
+                var isExistingRow = i < _recipeSelectViews.Count;
 
-            for (var i = 0; i < _possibleOptions.Length; i++)
-            {
+                // An unchanged row stays as it is, which keeps the user's selection.
+                if (isExistingRow && options != null && _rowOptions[i] != null
+                    && _rowOptions[i].SequenceEqual(options))
+                {
+                    continue;
+                }
+
                 var recipeSelectView =
                     Instantiate(_prefabRecipeSelectView,
                         _root);
-                recipeSelectView.SetOptions(_possibleOptions[i]);
+                recipeSelectView.SetOptions(options);
 
-                _recipeSelectViews[i] = recipeSelectView;
+                if (isExistingRow)
+                {
+                    recipeSelectView.transform.SetSiblingIndex(
+                        _recipeSelectViews[i].transform.GetSiblingIndex());
+                    RemoveRecipeSelectView(i);
+                }
+
+                _recipeSelectViews.Insert(i, recipeSelectView);
+                _rowOptions.Insert(i, options?.ToArray());
             }
+        }
+
+        private void RemoveRecipeSelectView(int index)
+        {
+            // Destroy takes effect at the end of the frame, so the row is hidden right away.
+            var rowObject = _recipeSelectViews[index].gameObject;
+            rowObject.SetActive(false);
+            Destroy(rowObject);
+
+            _recipeSelectViews.RemoveAt(index);
+            _rowOptions.RemoveAt(index);
         }
     }
 }
